The playback tests exercise session control along only one path: a single client, a few scales, and a close caused by dropping the connection. Nothing checks that an explicit TEARDOWN closes the media and releases the password. Nothing checks that a later disconnect does not close the same media again. Nothing checks that two playback sessions on the same camera keep separate speeds and separate closes. The scale-to-speed mapping is pinned for only three inputs. I want these paths covered so that regressions in session lifecycle or speed handling fail a test rather than slipping through.

The long playback test already does a lot on one connection. It opens a session and checks the time extension. It switches to Scale 2 and verifies key-frame-only output. It then sends Scale 5 and Scale 16 and compares the recorded VIDEO_SPEED history against 1, 2, 4 and then 1, 2, 4, 1. It seeks to 11:00, and finally it disposes the client. After the dispose it waits for a MEDIA_CLOSE carrying the media id, and for a MANAGE request with the RELEASE_PASSWORD subcommand matching the session and the camera GUID. That covers the "connection dropped without TEARDOWN" case and nothing else on the close side.

The first gap is the ordinary close. A client that behaves well sends TEARDOWN with its Session header and may keep the connection open afterwards. Such a client then drops the connection later. If the server closes the media on TEARDOWN and again on disconnect, the gateway sees two MEDIA_CLOSE requests for one id. The current assertions use Any, so they would pass with one close or with five. I want the count pinned to exactly one. I want it pinned for the TEARDOWN path and for the plain disconnect path.

The second gap is isolation between sessions. Every test opens one client at a time. Ctrls already filters MEDIA_PASS requests by m_nMediaID, which makes it possible to check that a Scale sent on one connection lands only on that connection's media. It is also possible to check that closing one connection leaves the other one's media open. Nothing does that today. A server that kept scale or close state per camera instead of per session would pass the whole file.

The third gap is the speed mapping. The comment reads "caps 1,2,4,8: 5 -> 4 (5/4 == 1), 16 -> 1". Only 2, 5 and 16 are exercised, and the top cap 8 is never hit. An exact cap of 8 and a value just above a lower cap, such as 3, are the cases an off-by-one in that mapping would break first. Applying the rule in the comment, 8/8 == 1 gives 8, and 3/2 == 1 gives 2 while 3/4 == 0. So 8 should record 8 and 3 should record 2.

For the close checks, I move the two Until calls out of the long test into a helper that takes the MEDIA_OPEN request. The TEARDOWN test needs exactly the same MEDIA_CLOSE and RELEASE_PASSWORD conditions, and copying the long SearchAuthority predicate twice invites drift. The helper first waits for at least one MEDIA_CLOSE for the id. Then it waits for the password release. Then it sleeps 500 ms and asserts that the count of MEDIA_CLOSE for that id is 1. A small counting helper sits beside it, built on the same Gateway.Requests(REQ_TYPE.MEDIA_CLOSE) query with Id(r) == id that the test uses now. The other new tests then compare counts directly instead of repeating the query.

I considered keeping Any and only adding a count check in the new TEARDOWN test. The disconnect path can double-close just as easily as the TEARDOWN path, though. For example, a socket-close handler and a session-expiry handler could both fire. So the long test should also get the stricter check through the shared helper. The settle sleep is needed because a second close would arrive after the first. Polling Until for "count is one" would succeed at the moment the first close lands and prove nothing about a later one.

The Session header value "Session: 3\r\n" is currently only a prefix inside S. The TEARDOWN request needs it on its own. I split it into its own constant and build S from it. S keeps exactly the same value, "Session: 3\r\nRange: clock=", so RANGE and every existing PLAY are unchanged.

The TEARDOWN test opens track 2 with RANGE. It reads one packet to confirm the stream is live, with channel byte 2, and asserts that Closes(id) is 0. It then sends TEARDOWN to Url with the session header and expects a 200. The close helper then checks MEDIA_CLOSE, RELEASE_PASSWORD and the single close. After that the test disposes the client, waits 500 ms, and asserts Closes(id) is still 1. Under a server that double-closes, the count at that point would be 2 and the test fails with a plain equality message.

The two-session test opens client a with RANGE and client b with a range starting at 11:00, both on track 2. Open takes the last MEDIA_OPEN request, and the opens are serial, so each call returns its own request. The two media ids must differ. The first packet on a must carry T0, and the first packet on b must carry T0 + 3600. This matches how the long test reads T0 from the first packet after PLAY. Client a then sends Scale 2. Speeds(idA, 1, 2) must hold, and Speeds(idB, 1) must hold as well, since b only ever had its initial speed. Because Speeds compares the whole history, any stray VIDEO_SPEED landing on b would break the second check.

Next, a is disposed. The test waits until Closes(idA) is 1 and asserts Closes(idB) is 0. I also want proof that b's session still works after a is gone. Reading more packets from b is weak evidence, because frames queued in the socket before a closed would satisfy any time predicate. A control round-trip is better. b sends Scale 2 on its own range, and Speeds(idB, 1, 2) must appear, which only a live session on the server can produce. Finally b is disposed and its single close is awaited.

For the mapping, I extend the scale sequence in the long test between Scale 5 and Scale 16 with Scale 8 and Scale 3. The history then grows from 1, 2, 4 to 1, 2, 4, 8, then 1, 2, 4, 8, 2, and after 16 to 1, 2, 4, 8, 2, 1. Keeping 16 last matters. The seek PLAY that follows has no Scale header, so it parses as scale 1. The test asserts that the seek adds no VIDEO_SPEED control, and that only holds if the speed before the seek is already 1. The post-seek Speeds call therefore becomes 1, 2, 4, 8, 2, 1. I also rewrite the caps comment so it states the rule and all four examples, instead of leaving it describing only two.

At the parser level, RangeScaleAndUrl_Parse checks one Scale value, "2.0", and the no-header default of 1. I add a small theory that builds the same PLAY request text as the local P function does and checks that "1", "4" and "8.0" parse to 1, 4 and 8. This puts the parser's share of the mapping on record separately from the server's capping. A failure then shows which layer broke. I deliberately leave out values above 8 there, because whether the parser or the server applies the cap is not something these tests establish.

What the new tests pin down is specific. A TEARDOWN produces one MEDIA_CLOSE and one password release, and a later disconnect adds no close. A disconnect without TEARDOWN also produces exactly one close. Scale and close stay on their own media id when two sessions share a camera. The speed mapping sends 8 for 8 and 2 for 3. No existing check is loosened: the Any checks for MEDIA_CLOSE and RELEASE_PASSWORD live on inside the helper, and the exact count is added on top of them.

@@ -13,7 +13,8 @@
 public class PlaybackTests
 {
     const uint T0 = 1767261600; // 2026-01-01 10:00:00 UTC
-    const string S = "Session: 3\r\nRange: clock=";
+    const string SESSION = "Session: 3\r\n";
+    const string S = SESSION + "Range: clock=";
     const string RANGE = S + "20260101T100000Z-20260101T100100Z\r\n";
     static readonly string Url = "rtsp://127.0.0.1:" + Gateway.PORT + "/" + Gateway.CAM + "/1/Playback";
 
@@ -79,6 +80,26 @@
     }
 
     static uint Id(RequestObj o) => ((MediaReq)o.m_lstData[0]).m_nMediaID;
+
+    /// <summary>
+    /// Number of MEDIA_CLOSE requests that the gateway recorded for one media id.
+    /// </summary>
+    static int Closes(uint id) => Gateway.Requests(REQ_TYPE.MEDIA_CLOSE).Count(r => Id(r) == id);
+
+    /// <summary>
+    /// Waits for the media of the MEDIA_OPEN request to be closed and for the password of its
+    /// session and camera to be released, then gives the server another 500 ms and asserts that
+    /// the media was closed only once.
+    /// </summary>
+    static void Closed(RequestObj open)
+    {
+        uint id = Id(open);
+        Until(() => Closes(id) > 0, "MEDIA_CLOSE");
+        Until(() => Gateway.Requests(REQ_TYPE.MANAGE).Any(r => r.m_nSubCommand == SUB_REQ_TYPE.RELEASE_PASSWORD
+            && r.m_nSessID == open.m_nSessID && ((SearchAuthority)r.m_lstData[0]).Uuid == Guid.Parse(Gateway.CAM)), "RELEASE_PASSWORD");
+        Thread.Sleep(500);
+        Assert.Equal(1, Closes(id));
+    }
 
     [Fact]
     public void Playback_Tcp_RecTime_Speed_Seek_Close()
@@ -122,11 +143,17 @@
         // From then on every frame starts with SPS, so no non-key frames are sent.
         Assert.All(starts, t => Assert.Equal(7, t));
 
-        // caps 1,2,4,8: 5 -> 4 (5/4 == 1), 16 -> 1
+        // caps 1,2,4,8: a scale maps to the cap that divides it to 1, so 5 -> 4 (5/4 == 1),
+        // 8 -> 8, 3 -> 2 (3/2 == 1), and 16 -> 1 because no cap divides it to 1.
         c.Request("PLAY", Url, RANGE + "Scale: 5\r\n");
         Speeds(id, 1, 2, 4);
+        c.Request("PLAY", Url, RANGE + "Scale: 8\r\n");
+        Speeds(id, 1, 2, 4, 8);
+        c.Request("PLAY", Url, RANGE + "Scale: 3\r\n");
+        Speeds(id, 1, 2, 4, 8, 2);
+        // 16 comes last so the speed is back at 1 before the seek, whose PLAY has no Scale.
         c.Request("PLAY", Url, RANGE + "Scale: 16\r\n");
-        Speeds(id, 1, 2, 4, 1);
+        Speeds(id, 1, 2, 4, 8, 2, 1);
 
         Assert.StartsWith("RTSP/1.0 200", c.Request("PLAY", Url, S + "20260101T110000Z-20260101T110100Z\r\n"));
         // Seeking must reach the media layer as a new start time.
@@ -134,14 +161,31 @@
         // Frames from the seek target carry times at least 3600 s after T0.
         Assert.NotNull(Next(c, q => T(q) >= T0 + 3600));
         // A seek adds no VIDEO_SPEED control.
-        Speeds(id, 1, 2, 4, 1);
-
-        // Closes the connection without TEARDOWN; the server must still close the media and
-        // release the password.
+        Speeds(id, 1, 2, 4, 8, 2, 1);
+
+        // Closes the connection without TEARDOWN; the server must still close the media, exactly
+        // once, and release the password.
         c.Dispose();
-        Until(() => Gateway.Requests(REQ_TYPE.MEDIA_CLOSE).Any(r => Id(r) == id), "MEDIA_CLOSE");
-        Until(() => Gateway.Requests(REQ_TYPE.MANAGE).Any(r => r.m_nSubCommand == SUB_REQ_TYPE.RELEASE_PASSWORD
-            && r.m_nSessID == open.m_nSessID && ((SearchAuthority)r.m_lstData[0]).Uuid == Guid.Parse(Gateway.CAM)), "RELEASE_PASSWORD");
+        Closed(open);
+    }
+
+    [Fact]
+    public void Playback_Teardown_ClosesMediaOnce()
+    {
+        using var c = new RtspClient();
+        var open = Open(c, RANGE, 2);
+        uint id = Id(open);
+        Assert.Equal(2, c.ReadPacket()[0]);
+        Assert.Equal(0, Closes(id));
+
+        // TEARDOWN closes the media and releases the password while the connection stays open.
+        Assert.StartsWith("RTSP/1.0 200", c.Request("TEARDOWN", Url, SESSION));
+        Closed(open);
+
+        // Dropping the connection afterwards must not close the same media a second time.
+        c.Dispose();
+        Thread.Sleep(500);
+        Assert.Equal(1, Closes(id));
     }
 
     [Fact]
@@ -166,6 +210,35 @@
         Assert.Equal(26, j[2] & 0x7F);
         Assert.True(Ext(j));
         Assert.Equal(T0, T(j));
+    }
+
+    [Fact]
+    public void Playback_TwoSessions_SpeedAndCloseAreSeparate()
+    {
+        string rangeB = S + "20260101T110000Z-20260101T110100Z\r\n";
+        using var a = new RtspClient();
+        using var b = new RtspClient();
+        uint idA = Id(Open(a, RANGE, 2));
+        uint idB = Id(Open(b, rangeB, 2));
+        Assert.NotEqual(idA, idB);
+        // Each session streams from the start of its own range.
+        Assert.Equal(T0, T(a.ReadPacket()));
+        Assert.Equal(T0 + 3600, T(b.ReadPacket()));
+
+        // A scale on one session reaches only its own media.
+        a.Request("PLAY", Url, RANGE + "Scale: 2\r\n");
+        Speeds(idA, 1, 2);
+        Speeds(idB, 1);
+
+        // Closing one connection closes only its media; the other session still takes controls.
+        a.Dispose();
+        Until(() => Closes(idA) == 1, "MEDIA_CLOSE " + idA);
+        Assert.Equal(0, Closes(idB));
+        b.Request("PLAY", Url, rangeB + "Scale: 2\r\n");
+        Speeds(idB, 1, 2);
+
+        b.Dispose();
+        Until(() => Closes(idB) == 1, "MEDIA_CLOSE " + idB);
     }
 
     [Fact]
@@ -193,4 +266,15 @@
         Assert.Equal(new[] { "a", "b" }, r.arrStrMultiPw);
         Assert.Equal(2, r.trackID);
     }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("4", 4)]
+    [InlineData("8.0", 8)]
+    public void Scale_ParsesWholeNumbers(string h, int scale)
+    {
+        // Same request text as P in RangeScaleAndUrl_Parse, with only a Scale header.
+        var r = new RtspRequest("PLAY " + Url + " RTSP/1.0\r\nCSeq: 1\r\nScale: " + h + "\r\n\r\n", false);
+        Assert.Equal(scale, r.scale);
+    }
 }
